The hub's Start coroutine is hard to follow. In one long body it registers the debug toggle, hides the guild UI, decides whether to show the purchase warning, picks the menu music and runs the cross-promotion polling loop. Each step is wrapped in its own nest of ifs, and the music choice repeats the same post call twice with only the event name changed. Please restructure this so that Start reads as a short list of the hub's startup steps and each step is simple to read on its own. The hub must behave exactly as it does today.

Right now Start does everything inline. When the "ENABLE_GUILDS" config flag is false, it walks m_guildInterfaceElements and deactivates every non-null entry. That loop sits inside a null check on the array, which sits inside the config check, so it is three levels deep. Next it checks whether the player has battled, meaning achievement 2 has progress above zero or the "HasBattles" key exists. If so, and "IAPWarningShowed" is still 0, it instantiates m_IAPPopup and shows the alert, and the alert's callback saves the flag. After that it chooses between two Fabric music events and then enters the popup polling loop. Only that loop actually needs to live in a coroutine. The other steps are plain synchronous work that happens to be written inside the iterator.

The awkward part is that every step adds another level of nesting, and the music block posts the same event call in two branches that differ only in the string. If someone wants to read or change one step, they have to scroll past all the others, and it is easy to miss which closing brace belongs to which condition.

My plan is to move each synchronous step into its own private method on HubController. The guild hiding goes into one method, the purchase warning into another and the music selection into a third. Start then calls them in the same order as before. The debug toggle registration and the polling loop stay in Start. The loop has to stay because it yields and must keep running on this coroutine. The toggle is a single call, so pulling it out would gain nothing.

Inside the helpers I replace the nesting with early returns. For the guild step, one combined condition returns when guilds are enabled or the array is null. The order of evaluation does not change: StaticData.GetConfigBool runs first, and the array is only checked when guilds are disabled, which is the same as the old nested form. For the warning, I compute the has-battled condition once and return if it is false, then return if the flag is already non-zero. Both short-circuits keep their old order. Achievement progress is read before PlayerPrefs.HasKey, and PlayerPrefs.GetInt is only read once the player is known to have battled. For the music, I return when either Fabric.EventManager.Instance or AudioSettings.Instance is null, pick the event name with a conditional expression, and post it once. That gets rid of the duplicated PostEvent call.

I also looked at the option of moving the polling loop into its own iterator and yielding it from Start. That would rely on nested-iterator behaviour in the coroutine runner and would change what the running coroutine actually is. That is a needless risk for a change that is supposed to keep behaviour the same, so the loop stays where it is, along with its comment about popupEnabled never changing.

The comment about IAPWarningShowed moves with the code into the warning helper. It is still accurate there: the flag is written only in the alert callback, so the warning comes back on every Start until that callback has run. The file header still describes the behaviour correctly, so it does not need changing. All PlayerPrefs keys, the config key names, the message ID "ALERT_IAP_WARNING_ANDROID" and both music event names stay character for character the same, because saved data and the audio setup probably depend on them. The serialized public fields are untouched, so scenes and prefabs referencing this component are not affected.

Here is an example. Say ENABLE_GUILDS is false and m_guildInterfaceElements holds two objects and a null. Today both objects are deactivated and the null is skipped. With the helper the return condition is false, because guilds are off and the array exists, and the same loop deactivates the same two objects and skips the null. With ENABLE_GUILDS true, the old code never enters the block, and the new code returns immediately.

A second example: a fresh player with no progress on achievement 2 and no "HasBattles" key. Before and after, no popup is created and "IAPWarningShowed" is never read. A returning player who has battled but has never dismissed the alert gets the popup on both versions. If m_playAfterVictoryMusicInHub is true, both versions post "music/menu_after_victory". If it is false, both post "music/menu". If AudioSettings.Instance is null, neither version posts anything.

Timing stays the same. All three helpers run synchronously before the first yield, exactly like the inline blocks did, so the first frame of Start does the same work in the same order. OnEnable and OnDisable do not change, and debug entries are still registered and removed under this.

To test this, a play-mode test should cover three things. First, the guild elements are deactivated only when the config flag is off, including when the array contains nulls. Second, the alert is instantiated only for players who have battled and have the flag at 0. Third, the music event name follows m_playAfterVictoryMusicInHub. These are the branches most likely to be inverted by accident when the nested ifs turn into early returns.

@@ -23,44 +23,9 @@
 			m_mapSelector.SetActive(enable);
 		});
 
-		if (!StaticData.GetConfigBool("ENABLE_GUILDS"))
-		{
-			if (m_guildInterfaceElements != null)
-			{
-				foreach (var elem in m_guildInterfaceElements)
-				{
-					if (elem != null) elem.SetActive(false);
-				}
-			}
-		}
-
-		if (AchievementsController.GetAchievementStatus(2).Progress > 0 || PlayerPrefs.HasKey("HasBattles"))
-		{
-			// The flag is saved only in the alert's callback, so the warning shows again on each
-			// Start until that callback runs.
-			if (PlayerPrefs.GetInt("IAPWarningShowed", 0) == 0)
-			{
-				AlertBox IAPAlert = Instantiate(m_IAPPopup).GetComponent<AlertBox>();
-				IAPAlert.MessageID = "ALERT_IAP_WARNING_ANDROID";
-				IAPAlert.ShowAlert(delegate () {
-					PlayerPrefs.SetInt("IAPWarningShowed", 1);
-					PlayerPrefs.Save();
-				}
-				);
-			}
-		}
-
-		if (Fabric.EventManager.Instance != null && AudioSettings.Instance != null)
-		{
-			if (AudioSettings.Instance.m_playAfterVictoryMusicInHub)
-			{
-				Fabric.EventManager.Instance.PostEvent("music/menu_after_victory");
-			}
-			else
-			{
-				Fabric.EventManager.Instance.PostEvent("music/menu");
-			}
-		}
+		HideGuildInterfaceIfDisabled();
+		ShowIAPWarningIfNeeded();
+		PlayHubMusic();
 
 		bool popupEnabled = StaticData.GetConfigBoolOrDefault("ENABLE_MAIN_MENU_POPUP", false);
 		// Nothing in the loop changes popupEnabled, so when true this coroutine checks once per
@@ -74,6 +39,54 @@
 
 			yield return new WaitForSeconds(1.0f);
 		}
+	}
+
+	private void HideGuildInterfaceIfDisabled()
+	{
+		if (StaticData.GetConfigBool("ENABLE_GUILDS") || m_guildInterfaceElements == null)
+		{
+			return;
+		}
+
+		foreach (var elem in m_guildInterfaceElements)
+		{
+			if (elem != null) elem.SetActive(false);
+		}
+	}
+
+	private void ShowIAPWarningIfNeeded()
+	{
+		bool hasBattled = AchievementsController.GetAchievementStatus(2).Progress > 0 || PlayerPrefs.HasKey("HasBattles");
+		if (!hasBattled)
+		{
+			return;
+		}
+
+		// The flag is saved only in the alert's callback, so the warning shows again on each
+		// Start until that callback runs.
+		if (PlayerPrefs.GetInt("IAPWarningShowed", 0) != 0)
+		{
+			return;
+		}
+
+		AlertBox IAPAlert = Instantiate(m_IAPPopup).GetComponent<AlertBox>();
+		IAPAlert.MessageID = "ALERT_IAP_WARNING_ANDROID";
+		IAPAlert.ShowAlert(delegate () {
+			PlayerPrefs.SetInt("IAPWarningShowed", 1);
+			PlayerPrefs.Save();
+		}
+		);
+	}
+
+	private void PlayHubMusic()
+	{
+		if (Fabric.EventManager.Instance == null || AudioSettings.Instance == null)
+		{
+			return;
+		}
+
+		string musicEvent = AudioSettings.Instance.m_playAfterVictoryMusicInHub ? "music/menu_after_victory" : "music/menu";
+		Fabric.EventManager.Instance.PostEvent(musicEvent);
 	}
 
 	private void OnEnable()
